The four face methods of the circular column decider each declare the same four bar lists, hand them to the comparison helper, and then pass them on again one by one to the outline rules. All four lists have the same type, so a swapped pair in any method compiles silently and draws the wrong outline. Make each face method state only its section position, its helper query and its rule set, with the order for each rule set written once. Results, method signatures and the cost per face must stay as they are.

Each of the four face methods does the same job. It picks a section position, declares four locals of type List<DetailRebarPositionInSection>, lets one query on _circleRebarComparer fill them, and hands them to one of two outline rules. Only three things differ between the methods: the position, the query, and whether the rule is GetFirstFacerebarOutlineDetail or GetOppFaceRebarOutlineDetail. Those three facts are what a reader comes for, and they sit among sixteen declarations and eight long argument lists.

The real weakness is that the four lists share one type. listCanExtendWith and listCannotExtend sit next to each other, and the compiler has no objection if they change places in a return statement. The result would be bars paired with the wrong partners on one face only, which is easy to miss in a drawing. The order is right in all four methods today, so this is a trap for the next person who touches them and not a live fault.

I first looked for something to speed up, since this probably runs for every circular column on every floor. These methods have no loop of their own. They make one query and one rule call, so whatever time is spent is probably spent inside those calls. Skipping a face whose lists are empty looks tempting, but the back face comment says the first-face method adds the Left U-bars when there is no next column, so empty lists do not always mean an empty result. I would save next to nothing and risk losing bars. Tidying the hand-over is the honest improvement here, provided it adds no noticeable cost.

My choice is a small private struct, FaceRebarLists, with one field per list, plus two private methods, ApplyFirstFaceRules and ApplyOppFaceRules, that unpack it into the two rules. A face method then has its section position, one local for the lists, one query and one return. The order in which lists go to a rule is written once per rule instead of once per face, and the field names travel with the lists.

A struct suits this better than a class. The local needs no constructor call: C# lets me pass each field as an out argument, and once all four are assigned the whole value counts as assigned. If someone later forgets a field, the compiler rejects the use of the struct, just as it rejects an unassigned local now. Nothing new goes on the heap; the only extra work is copying four references into a short forwarding call.

The other route the code suggests is to pass the query itself as a delegate, which would shrink each face method to a single return. The built-in Action types cannot express out parameters, so it would need its own delegate type, and each face would create a delegate object. It would also rest on the exact signature of the helper's methods, including a return type that the present calls never use. Keeping the four calls as ordinary calls avoids that dependency, at the price of still writing the out arguments per face. With the field names there, a mix-up at least reads as wrong.

Take a left face where the query gives A and B as extending, C and D as their partners, E as stopping, and nothing unmatched in the next column. Today the rule receives Left, then [A, B], [C, D], [E] and []. Afterwards faceLists holds those same four list objects, and ApplyFirstFaceRules passes Left, [A, B], [C, D], [E] and [] in that order. If all four lists come back empty, the same four empty lists still reach the rule, because I add no shortcut.

The front face deserves the same check, because it shares the FrontBackLeft tag with the back face but uses the other rule. With one stopping bar F and nothing else, GetOppFaceRebarOutlineDetail receives FrontBackLeft, [], [], [F] and [] both before and after. The back face must keep going through the first-face rule and the front through the opposite-face one; mixing up the two forwarding methods is the one new mistake this makes possible, so I check each return against its present rule.

Callers are unaffected. ColMainRebarOutlineDeciderCircleRC appends the Left, Right, Back and Front results to _listOutlineDetail through AddRange, in that order, and the protected methods keep their names, empty parameter lists and return type. The remark that the second list is read by index alongside the first moves onto the CanExtendWith field, where it covers every face and not only the left one.

A test should pin the mapping rather than the plumbing. For a column whose lists are all different from one another on each face, it should compare the outline details from all four methods, in order, with those produced today. A case with no next column is worth including, so that the back face's handling of the Left U-bars is exercised as well.

@@ -44,6 +44,30 @@
 			_circleRebarComparer = rebarComparer;
 		}
 
+		/// <summary>
+		/// The bars of one face as the circular comparison helper splits them. It is a struct so
+		/// that carrying the four lists together needs no extra allocation per face.
+		/// </summary>
+		private struct FaceRebarLists
+		{
+			public List<DetailRebarPositionInSection> CanExtend;
+			// Read by index alongside CanExtend, so it must hold at least as many entries.
+			public List<DetailRebarPositionInSection> CanExtendWith;
+			public List<DetailRebarPositionInSection> CannotExtend;
+			// The next column's bars with no match here.
+			public List<DetailRebarPositionInSection> CannotExtendWith;
+		}
+
+		private List<MainRebarOutlineDetail> ApplyFirstFaceRules(MainRebarPositionInSection posInSec, FaceRebarLists faceLists)
+		{
+			return GetFirstFacerebarOutlineDetail(posInSec, faceLists.CanExtend, faceLists.CanExtendWith, faceLists.CannotExtend, faceLists.CannotExtendWith);
+		}
+
+		private List<MainRebarOutlineDetail> ApplyOppFaceRules(MainRebarPositionInSection posInSec, FaceRebarLists faceLists)
+		{
+			return GetOppFaceRebarOutlineDetail(posInSec, faceLists.CanExtend, faceLists.CanExtendWith, faceLists.CannotExtend, faceLists.CannotExtendWith);
+		}
+
 
 		/// <summary>
 		/// The Left face must be added before Back and Front so that the top-floor U-bar lookup
@@ -53,28 +77,20 @@
 		{
 			MainRebarPositionInSection posInSec = MainRebarPositionInSection.Left;
 
-			List<DetailRebarPositionInSection> listCanExtend;
-			List<DetailRebarPositionInSection> listCanExtendWith;
-			List<DetailRebarPositionInSection> listCannotExtend;
-			List<DetailRebarPositionInSection> listCannotExtendWith;
-			// The helper fills the four lists through out parameters. The second list is read by
-			// index alongside the first, so it must hold at least as many entries.
-			_circleRebarComparer.GetCanExtendLeft(out listCanExtend, out listCanExtendWith, out listCannotExtend, out listCannotExtendWith);
+			FaceRebarLists faceLists;
+			_circleRebarComparer.GetCanExtendLeft(out faceLists.CanExtend, out faceLists.CanExtendWith, out faceLists.CannotExtend, out faceLists.CannotExtendWith);
 
-			return GetFirstFacerebarOutlineDetail(posInSec, listCanExtend, listCanExtendWith, listCannotExtend, listCannotExtendWith);
+			return ApplyFirstFaceRules(posInSec, faceLists);
 		}
 
 		protected List<MainRebarOutlineDetail> GetRightFaceMainRebarOutlineDetail()
 		{
 			MainRebarPositionInSection posInSec = MainRebarPositionInSection.Right;
 
-			List<DetailRebarPositionInSection> listCanExtend;
-			List<DetailRebarPositionInSection> listCanExtendWith;
-			List<DetailRebarPositionInSection> listCannotExtend;
-			List<DetailRebarPositionInSection> listCannotExtendWith;
-			_circleRebarComparer.GetCanExtendRight(out listCanExtend, out listCanExtendWith, out listCannotExtend, out listCannotExtendWith);
+			FaceRebarLists faceLists;
+			_circleRebarComparer.GetCanExtendRight(out faceLists.CanExtend, out faceLists.CanExtendWith, out faceLists.CannotExtend, out faceLists.CannotExtendWith);
 
-			return GetOppFaceRebarOutlineDetail(posInSec, listCanExtend, listCanExtendWith, listCannotExtend, listCannotExtendWith);
+			return ApplyOppFaceRules(posInSec, faceLists);
 		}
 
 		/// <summary>
@@ -88,13 +104,10 @@
 			// copy, under this face.
 			MainRebarPositionInSection posInSec = MainRebarPositionInSection.FrontBackLeft;
 
-			List<DetailRebarPositionInSection> listCanExtend;
-			List<DetailRebarPositionInSection> listCanExtendWith;
-			List<DetailRebarPositionInSection> listCannotExtend;
-			List<DetailRebarPositionInSection> listCannotExtendWith;
-			_circleRebarComparer.GetCanExtendBack(out listCanExtend, out listCanExtendWith, out listCannotExtend, out listCannotExtendWith);
+			FaceRebarLists faceLists;
+			_circleRebarComparer.GetCanExtendBack(out faceLists.CanExtend, out faceLists.CanExtendWith, out faceLists.CannotExtend, out faceLists.CannotExtendWith);
 
-			return GetFirstFacerebarOutlineDetail(posInSec, listCanExtend, listCanExtendWith, listCannotExtend, listCannotExtendWith);
+			return ApplyFirstFaceRules(posInSec, faceLists);
 		}
 
 		protected List<MainRebarOutlineDetail> GetFrontFaceMainRebarOutlineDetail()
@@ -103,13 +116,10 @@
 			// so this face adds no mirrored pair.
 			MainRebarPositionInSection posInSec = MainRebarPositionInSection.FrontBackLeft;
 
-			List<DetailRebarPositionInSection> listCanExtend;
-			List<DetailRebarPositionInSection> listCanExtendWith;
-			List<DetailRebarPositionInSection> listCannotExtend;
-			List<DetailRebarPositionInSection> listCannotExtendWith;
-			_circleRebarComparer.GetCanExtendFront(out listCanExtend, out listCanExtendWith, out listCannotExtend, out listCannotExtendWith);
+			FaceRebarLists faceLists;
+			_circleRebarComparer.GetCanExtendFront(out faceLists.CanExtend, out faceLists.CanExtendWith, out faceLists.CannotExtend, out faceLists.CannotExtendWith);
 
-			return GetOppFaceRebarOutlineDetail(posInSec, listCanExtend, listCanExtendWith, listCannotExtend, listCannotExtendWith);
+			return ApplyOppFaceRules(posInSec, faceLists);
 		}
 	}
 }
